The types that carry SAML client updates do not let the receiving code tell what the caller actually asked to change. In the request rules, two flags read as false both when they are sent as false and when they are left out, so a request to change one setting looks like a request to switch the others off. We want each of the three update types to report which of its fields were supplied, with an empty list counting as supplied. Existing property names, types and the values they read as must stay as they are.

These types describe a change, not a state, so whoever applies one needs two facts per field: the value, and whether the caller sent it at all. The response type carries both, because its flags are bool? and null means absent. The request type does not. RequireRequestDestination and RequireSignedArtifactResolveRequests are plain auto-implemented bools, and the summary above the first one says outright that an omitted value becomes false rather than absent.

Take an update that sends only RequireAuthenticationRequestSigned as "Always". Under the present lines the object ends up with that string and two flags reading false. An update that sends the same string plus an explicit false for both flags produces exactly the same object. Code applying the first one either overwrites two settings nobody mentioned or has to guess. With the new lines both flags still read false in both cases, but GetSuppliedFields yields only RequireAuthenticationRequestSigned for the first and all three names for the second.

The obvious fix is to make the two flags bool? like their siblings in UpdateSamlResponseMcpDto. I decide against it because it changes the public type of both properties: any code that reads one into a bool or tests it in an if stops compiling, and a schema derived from the type would probably change as well. Keeping the bool property over a nullable private field gives the same information while the property keeps its name, its type and its false default. The setter stores whatever it is given, so an explicit false is remembered as false and not as missing.

This relies on the setter running only for fields that are present in the input. That is how the usual .NET JSON deserializers treat settable properties, and an object initializer in C# behaves the same way. It is worth confirming for the binding used here, since a binder that assigns every property regardless would make both flags look supplied. Likewise, an object that is serialized and read back will report both flags as supplied, because the getter writes out a concrete false.

I want the same question answered the same way on all three types, so the endpoints and response types get the method too. There it needs no new state: every member is a reference type or a nullable bool, and a null check is enough. Without it, applying code would use one idiom for request rules and hand-written null checks for the rest, and the list of fields would be repeated wherever an update is applied.

For endpoints the line between null and empty matters. An update with SloEndpoints set to an empty list is a meaningful instruction, presumably to clear the list, so it is reported as supplied; the same goes for an empty default endpoint string. Only null counts as left out. An explicit null for a string or list is therefore indistinguishable from omission, which is already the case today and matches how the nullable response flags work.

I make this a method and not a property on purpose. Serializers and schema generators pick up public properties, so a property would risk appearing as an extra field offered to the caller, or would need an ignore attribute tied to one particular serializer. A method stays out of the contract. It returns names through nameof, so a rename follows along, and it yields them in declaration order. Being an iterator, it reads the current values each time it is enumerated, so a caller that alters the object while looping should take a copy first.

One comment becomes misleading and has to move with the code: the summary on RequireRequestDestination contrasts the plain bools with the nullable response flags as though absence were lost. It should now say that they read as false when omitted and that the method tells the two cases apart. The header comment also gains a sentence, since this is now common to all three types. Nothing here alters how an update is applied; whatever code does that has to start asking the method before it benefits, and that is a separate step.

Tests should pin down the distinction itself. A fresh UpdateSamlRequestMcpDto reads false for both flags and reports nothing; setting RequireRequestDestination to false reports exactly that name, and so does setting it to true. A fresh endpoints object reports nothing, while one with an empty AcsEndpoints list reports AcsEndpoints. For the response type, SignAssertions set to false with the other two left null reports only SignAssertions. One deserialization test with a flag omitted and another with it sent as false would cover the assumption about the setter.

@@ -2,7 +2,8 @@
  * Defines the input types for changing the endpoints, request rules and response rules of a SAML
  * service-provider client. Unlike the read models, the endpoint strings and lists carry no ? marks
  * and this file has no #nullable directive, so their nullability follows the project setting. The
- * Description texts are what explain each field to the caller.
+ * Description texts are what explain each field to the caller. GetSuppliedFields on each type names
+ * the fields the caller sent, so that a field left out can be told from one sent as false or empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
         
         [Description("Use to set the list of Artifact Resolve Service (ARS) endpoints used by the service to resolve SAML artifacts when received directly at the service provider's ACS endpoint")]
         public List<SamlArsEndpointMcpDto> ArsEndpoints { get; set; }
+
+        /// <summary>
+        /// Names the fields the caller supplied, in declaration order. Only null counts as left out;
+        /// an empty string or an empty list is a supplied value.
+        /// </summary>
+        public IEnumerable<string> GetSuppliedFields()
+        {
+            if (DefaultAcsEndpoint != null) yield return nameof(DefaultAcsEndpoint);
+            if (AcsEndpoints != null) yield return nameof(AcsEndpoints);
+            if (DefaultSloEndpoint != null) yield return nameof(DefaultSloEndpoint);
+            if (SloEndpoints != null) yield return nameof(SloEndpoints);
+            if (DefaultArsEndpoint != null) yield return nameof(DefaultArsEndpoint);
+            if (ArsEndpoints != null) yield return nameof(ArsEndpoints);
+        }
     }
 }
 
@@ -40,13 +55,20 @@
 {
     public class UpdateSamlRequestMcpDto
     {
+        private bool? _requireRequestDestination;
+        private bool? _requireSignedArtifactResolveRequests;
+
         /// <summary>
-        /// RequireRequestDestination and RequireSignedArtifactResolveRequests are plain bools, so
-        /// an omitted value becomes false rather than absent, unlike the nullable flags in
-        /// UpdateSamlResponseMcpDto.
+        /// RequireRequestDestination and RequireSignedArtifactResolveRequests read as false when
+        /// omitted, unlike the nullable flags in UpdateSamlResponseMcpDto; GetSuppliedFields tells
+        /// an omitted value from one sent as false.
         /// </summary>
         [Description("Use to change if the Request Destination is required to be check when signing-on users to this service provider")]
-        public bool RequireRequestDestination { get; set; }
+        public bool RequireRequestDestination
+        {
+            get => _requireRequestDestination ?? false;
+            set => _requireRequestDestination = value;
+        }
 
         /// <summary>
         /// A free string; the three values named in the description are not checked by this type.
@@ -55,7 +77,21 @@
         public string RequireAuthenticationRequestSigned { get; set; }
 
         [Description("Use to change if Artifact Resolution Requests from this service provider are required to be signed")]
-        public bool RequireSignedArtifactResolveRequests { get; set; }
+        public bool RequireSignedArtifactResolveRequests
+        {
+            get => _requireSignedArtifactResolveRequests ?? false;
+            set => _requireSignedArtifactResolveRequests = value;
+        }
+
+        /// <summary>
+        /// Names the fields the caller supplied, in declaration order. A flag sent as false is named.
+        /// </summary>
+        public IEnumerable<string> GetSuppliedFields()
+        {
+            if (_requireRequestDestination != null) yield return nameof(RequireRequestDestination);
+            if (RequireAuthenticationRequestSigned != null) yield return nameof(RequireAuthenticationRequestSigned);
+            if (_requireSignedArtifactResolveRequests != null) yield return nameof(RequireSignedArtifactResolveRequests);
+        }
     }
 }
 
@@ -75,5 +111,15 @@
         
         [Description("Use to change if SAML Artifact Resolve Responses sent to this service provider are required to be signed")]
         public bool? RequireSignedArtifactResponses { get; set; }
+
+        /// <summary>
+        /// Names the fields the caller supplied, in declaration order. A flag sent as false is named.
+        /// </summary>
+        public IEnumerable<string> GetSuppliedFields()
+        {
+            if (SignAssertions != null) yield return nameof(SignAssertions);
+            if (EncryptAssertions != null) yield return nameof(EncryptAssertions);
+            if (RequireSignedArtifactResponses != null) yield return nameof(RequireSignedArtifactResponses);
+        }
     }
 }
